Saving to a slot number past the end of the save file crashes with an index error. A fresh file only has room for the first few slots. Loading such a slot crashes the same way. Saving to a higher slot should simply grow the file, with the skipped slots left empty. Loading a slot that was never written should come back as an empty slot rather than throwing.

Right now `saveGame` reads the whole file, splits it on '\n' and assigns `saveFiles [slot] = data` straight into the resulting array. `loadGame` splits the same way and returns `files [slot].Trim ()`. Neither checks `slot` against the array length, so the number of usable slots is whatever the file happens to contain. A freshly created file is probably eight "@START" lines, each followed by a newline. Its split therefore holds those eight entries plus one empty entry after the final newline, so indices 0 to 8 exist. `saveGame (data, 10)` then throws IndexOutOfRangeException before anything is written. `loadGame (12)` throws the same way. The game code saves and loads by a `slot` it computes itself, and adding a tenth save slot there would crash at this layer.

The wanted behaviour follows the file's own convention: "@START" already marks an empty slot. In `saveGame`, when `slot` is at or beyond `saveFiles.Length`, I build a larger array of length `slot + 1`, copy the existing entries and fill every new index with "@START". After that, the existing assignment and join loop write the file as before. In `loadGame`, a slot at or beyond `files.Length` returns "@START", the same text an untouched slot gives after `Trim`. Callers probably already compare against that marker to tell empty slots apart, so they need no change.

Two simpler ideas don't fit. Rewriting the file with more slots when it is first created leaves the hard limit in place and would not help files that already exist on devices. Silently ignoring out-of-range saves loses data. Growing on demand keeps the stored format identical: it is still one slot per line, and old files keep working unchanged. Existing entries are never touched. The empty trailing entry at index 8 of a fresh file stays an empty line, so `loadGame (8)` still returns "" as it does today. Only indices that did not exist before receive "@START". Negative slots still throw as before; that is a caller error and not part of this change. The `saveGame` doc comment should state the new growth rule.

Worked example: on a fresh file, `saveGame ("X", 10)` today throws. Afterwards the array has 11 entries. Indices 0 to 7 are the original "@START" lines, index 8 is "", index 9 is "@START" and index 10 is "X", joined with '\n' and written out. `loadGame (10)` then returns "X", `loadGame (9)` returns "@START" and `loadGame (12)` returns "@START" instead of throwing. Saving to slot 3 behaves exactly as before, because 3 is below the length and the growth branch is skipped.

A test should pin down a few things. It should save to a slot well past the end and read it back. It should check that intermediate new slots read as "@START", and that earlier slots are untouched. Finally, loading a high slot on a fresh file should return "@START" without growing the file, since `loadGame` does not write.

@@ -19,12 +19,21 @@
 
     /// <summary>
     /// Rewrites the whole file with one line replaced. slot indexes the newline-split lines, so
-    /// slot 3 is the fourth line.
+    /// slot 3 is the fourth line. A slot past the last line grows the file, and every new line
+    /// before it holds "@START" as an empty slot.
     /// </summary>
     public static void saveGame (string data, int slot)
     {
         string contents = readStringFromFile (filename);
         string[] saveFiles = contents.Split ('\n');
+
+        if (slot >= saveFiles.Length)
+        {
+            string[] grown = new string[slot + 1];
+            for (int i=0; i<grown.Length; i++)
+                grown [i] = i < saveFiles.Length ? saveFiles [i] : "@START";
+            saveFiles = grown;
+        }
         
         saveFiles [slot] = data;
         string newcontent = String.Empty;
@@ -39,6 +48,10 @@
     {
         string content = readStringFromFile (filename);
         string[] files = content.Split ('\n');
+
+        // A slot past the end of the file has never been written, so it reads as an empty slot.
+        if (slot >= files.Length)
+            return "@START";
         
         // Trim removes a trailing '\r' or spaces left around the line by the split.
         return files [slot].Trim ();
